The explicit dimension filter can select facts reported for any member of a dimension, or for a fixed list of members. It has no way to say "any member except these". Someone who wants every region but the total has to enumerate all the other members, and that list goes stale as soon as a new member is used.

Let a filter optionally name members to leave out. Leaving out should win over a member that is also asked for, and complementing the filter should invert the narrowed selection as a whole. Filters that name nothing to leave out must behave as they do today.

The filter has two modes. When the reference covers the whole dimension, each input fact is tested with `DoesFactReferenceDimension` and the answer goes through `InvertIfComplement`. Otherwise the facts come from the document, one lookup per listed member. Nothing sits between "any member" and "exactly these members", and that is the gap. The only inputs are the reference, the complement flag and the coverage flag, so a caller has nowhere to put an exception to the rule.

Take three facts: F1 with member Total, F2 with member Retail, and F3 with no entry for the dimension. A whole-dimension filter today keeps F1 and F2, and its complement keeps F3. To get F2 alone, the caller must list Retail explicitly, and must remember to extend that list whenever another member appears. With Total left out, the new filter keeps F2, and its complement keeps F1 and F3.

One could chain two filters instead, a whole-dimension one followed by a complemented one listing Total. That probably gives the right positive answer, but it does not invert well: the opposite of two conditions joined by "and" is an "or", which a simple chain cannot express. Keeping the exclusion inside this class means the complement applies once, to the finished selection. That also fits what the header comment already promises, namely that the flag inverts the selection.

I put the exclusions on the constructor as a last, optional argument rather than on `ExplicitDimensionReference`. The reference says which dimension and members are meant and is probably used elsewhere, so a wider meaning there would need checking across the program. A trailing argument that defaults to null leaves existing constructions compiling and meaning the same. The constructor copies the values into a list, so a lazy sequence is enumerated once and a caller who later alters their own collection does not alter the filter.

The whole-dimension path carries a comment about not materializing a huge number of facts, and I want to respect that. With no exclusions the same `Where` expression runs, with no document access at all. With exclusions, I fetch only the facts of the excluded members into a `HashSet` and keep testing the input lazily. A fact is selected when it references the dimension and is not in that set, and only then is the result inverted. The cost grows with the excluded members rather than with everything reported for the dimension. Because it is still a `Where` over the input, order and duplicates survive.

I did consider comparing the member directly on each fact's dimension entry instead of asking the document. That would avoid the set, but it would bring in a second rule for what it means for a fact to have a member, next to the one behind `GetFactsByExplicitDimensionValue`. If the two ever disagreed over how a member name is written, listing a member and excluding it would not be opposites. Using the same lookup for both keeps them aligned. It does rely on document facts comparing equal to input facts, which the path for listed members probably relies on as well.

When members are listed, an exclusion matters mainly if the same member is on both sides, since a fact normally carries one explicit value per dimension. It still needs a defined answer, and exclusion wins. If Total and Retail are listed, the lookups today give F1 and F2; with Total excluded, `GetDocumentFactsSatisfyingFilter` gives F2 only. The subtraction belongs in that method, because whatever consumes its result then receives the narrowed set and complementing should need no extra handling. The existing lookup code moves under a name that says it handles the listed members, and without exclusions its result is returned untouched.

Some edges follow from this. An empty collection and null both mean no exclusions. An excluded member that no fact uses produces an empty set, so the selection is what it would be without it. A fact with only a typed entry for the dimension is not selected today and still is not, so it appears under the complement. Excluding every member in use selects nothing, and the complement then keeps the whole input. One timing difference is worth knowing: the lookup for excluded facts happens when the filter is applied, while the test of each input fact waits for enumeration.

Two comments have to change as well. The header needs to describe the exclusion and say that the complement inverts what remains afterwards. The remark that a whole-dimension reference never pulls matches from the document would become false, so it now says that the document is asked only for the facts of excluded members.

Tests should pin the three-fact example in both polarities, with Total excluded from a whole-dimension reference. They should also cover a member that is both listed and excluded, again with and without the complement. A further case should check that null and an empty collection give the same result as leaving the argument out, and that the whole-dimension path then makes no document lookup. Finally, a repeated, ordered input is worth running through the whole-dimension path with an exclusion, to show that its order and repeats are kept.

@@ -1,8 +1,9 @@
 /*
  * Filters facts by an explicit dimension. When the reference lists no members, it keeps facts
  * having any non-typed entry for that dimension; otherwise it keeps facts the document returns for
- * one of the listed members. The complement flag inverts the selection, and coverage marks the
- * dimension covered.
+ * one of the listed members. Facts the document returns for an excluded member are then left out
+ * of that selection, even when the member is also listed. The complement flag inverts what remains
+ * selected, and coverage marks the dimension covered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,24 +18,39 @@
 
 		private readonly bool _isComplement;
 
+		// Members whose facts are never selected; empty when the filter has no exclusions.
+		private readonly IReadOnlyCollection<string> _excludedMembers;
+
 		public ExplicitDimensionFilter(
 			ExplicitDimensionReference explicitDimensionReference,
 			bool isComplement = false,
-			bool shouldCoverAspect = false)
+			bool shouldCoverAspect = false,
+			IEnumerable<string> excludedMembers = null)
 			: base(shouldCoverAspect, false)
 		{
 			_explicitDimensionReference = explicitDimensionReference;
 			_isComplement = isComplement;
+			// Copied, so later changes to the caller's collection don't alter the filter.
+			_excludedMembers = excludedMembers?.ToList() ?? new List<string>();
 		}
 
 		protected override IEnumerable<IXbrlFact> FilterImpl(IEnumerable<IXbrlFact> facts, FactFilteringContext context)
 		{
-			// A whole-dimension reference tests each input fact lazily instead of pulling matches
-			// from the document.
+			// A whole-dimension reference tests each input fact lazily. The document is asked only
+			// for the facts of excluded members, if there are any.
 			if (_explicitDimensionReference.DoesReferenceWholeDimension)
 			{
-				// optimalization to avoid materializing huge number of IXbrlFacts in the claim case
-				return facts.Where(f => DoesFactReferenceDimension(f).Into(InvertIfComplement));
+				if (_excludedMembers.Count == 0)
+				{
+					// optimalization to avoid materializing huge number of IXbrlFacts in the claim case
+					return facts.Where(f => DoesFactReferenceDimension(f).Into(InvertIfComplement));
+				}
+
+				// Example: input {A,B,C} where A and B have the dimension and A has an excluded
+				// member gives {B}, and {A,C} under complement.
+				var excludedFacts = new HashSet<IXbrlFact>(GetDocumentFactsForExcludedMembers(context));
+				return facts.Where(f =>
+					(DoesFactReferenceDimension(f) && !excludedFacts.Contains(f)).Into(InvertIfComplement));
 			}
 
 			// Member case: facts looked up in the document are combined with the input through set
@@ -75,6 +91,18 @@
 
 		private IEnumerable<IXbrlFact> GetDocumentFactsSatisfyingFilter(FactFilteringContext context)
 		{
+			var factsForListedMembers = GetDocumentFactsForListedMembers(context);
+			if (_excludedMembers.Count == 0)
+			{
+				return factsForListedMembers;
+			}
+
+			// Exclusion wins over listing, so a member given in both places selects nothing.
+			return factsForListedMembers.Except(GetDocumentFactsForExcludedMembers(context));
+		}
+
+		private IEnumerable<IXbrlFact> GetDocumentFactsForListedMembers(FactFilteringContext context)
+		{
 			if (_explicitDimensionReference.Members.Count == 1)
 			{
 				return GetFactsByExplicitDimensionValue(_explicitDimensionReference.Members.First(), context.Document);
@@ -86,6 +114,13 @@
 				.SelectMany(x => GetFactsByExplicitDimensionValue(x, context.Document));
 		}
 
+		private IEnumerable<IXbrlFact> GetDocumentFactsForExcludedMembers(FactFilteringContext context)
+		{
+			// Uses the same document lookup as listed members, so both agree on what matches.
+			return _excludedMembers
+				.SelectMany(x => GetFactsByExplicitDimensionValue(x, context.Document));
+		}
+
 		private IEnumerable<IXbrlFact> GetFactsByExplicitDimensionValue(string value, Document document)
 		{
 			return document.GetFactsByExplicitDimensionValue(_explicitDimensionReference.Dimension, value);
